A test can leave its WCF session unusable when the service fails a call or the connection drops. The next Connect, or the test's own disposal, then tries to close that broken session and throws. This hides the real failure. It can also stop the cleanup upload in the district-syncing test's finally block from running. Releasing a session must always succeed, so the next session can open.

Sessions are released in one place today. Dispose calls session?.Close(), and Connect calls Dispose before it opens a new channel, so at most one session is open. Close on a WCF communication object only works cleanly from the Opened state, or from Closed, where it does nothing. If the channel has faulted, for example because the service threw an unexpected exception and the net.tcp session was torn down, Close throws a CommunicationObjectFaultedException. Close can also throw a CommunicationException or a TimeoutException when the connection is gone mid-close.

This causes two failures. The first is in xUnit's disposal. A test that already failed for a good reason gets a second exception from Dispose, and that one says nothing about the cause. The second is worse. CheckVersion_refuses_while_another_district_is_syncing relies on its finally block to call Upload(Connect(), …) and write row 89 back to "0". Connect starts by calling Dispose. If the session used in the try block has faulted, Close throws before any new channel exists. Row 89 then stays at "1", and every later CheckVersion in the shared database is refused with the "another district" message. Take a session whose State is Faulted. Today Connect throws CommunicationObjectFaultedException and the cleanup upload never runs. With the fix, Connect aborts that session, clears the field, opens a fresh channel and uploads the row.

The standard pattern for releasing a WCF proxy fits here. If the state is not Opened, call Abort, which is always safe and puts the object in Closed. Otherwise call Close, and if it throws a CommunicationException or a TimeoutException, Abort instead. I also take the session out of the field before releasing it, so a second Dispose, such as Connect's followed by xUnit's, does no work on an object already dealt with. I considered wrapping Close in a blanket catch of Exception, but that would also swallow bugs in the test code. The two exception types above are the ones Close documents for a broken channel. Catching every exception at each call site in the tests would spread the same handling across many places, where Dispose handles it once.

The edge cases follow from the states. For Created, a channel that never opened, Abort is harmless. For Closed, which includes a channel that Connect's retry loop already aborted before throwing "The service opens no session.", Abort does nothing. For Opened, Close runs as it does today, so the passing tests behave exactly as before. The comment in Connect says it closes the previous session. That is no longer the whole story, so it must say the previous session is closed or aborted. No import is needed, because CommunicationState, CommunicationException and the binding types all come from System.ServiceModel, which the file already uses.

What must hold afterwards is that Connect can always replace whatever session came before, healthy or broken. Tests that call Connect twice, like the optimize and deletion tests, keep working with healthy sessions, because their state is Opened and Close runs as before. A faulted session no longer turns a test failure or the cleanup upload into an unrelated communication error.

@@ -42,7 +42,8 @@
         // a limit and connect again.
         private IGTNExpertSyncService Connect()
         {
-            // Closes the previous session first, so at most one is open.
+            // Releases the previous session first, closing it or aborting it when it can no longer
+            // close, so at most one is open.
             Dispose();
             for (int attempt = 0; attempt < 3; attempt++)
             {
@@ -59,8 +60,31 @@
 
         public void Dispose()
         {
-            // Null when the test never connected.
-            session?.Close();
+            // Null when the test never connected or the session is already released.
+            var closing = session;
+            session = null;
+            if (closing == null)
+                return;
+            // A faulted session (the service failed a call or the connection dropped) refuses
+            // Close. Abort it instead, so neither the next Connect nor the test's own failure is
+            // hidden behind a CommunicationObjectFaultedException.
+            if (closing.State != CommunicationState.Opened)
+            {
+                closing.Abort();
+                return;
+            }
+            try
+            {
+                closing.Close();
+            }
+            catch (CommunicationException)
+            {
+                closing.Abort();
+            }
+            catch (TimeoutException)
+            {
+                closing.Abort();
+            }
         }
 
         /// <summary>
